Mesh shadings that colour their vertices through functions are only partly supported. A shading may supply an array with one function per colour component, but today only the last function in that array is applied, so the other components are lost. Shadings whose colour space has more than 8 components are also refused when functions are present, although each vertex then stores a single value. Both kinds should load and get their full colour. Shadings without functions, with one function, or with a function count that does not match the colour space must behave as they do now.

When a shading has functions, a vertex does not store a colour. It stores one parametric value, and the functions turn that value into the components of the colour space. The present code already knows the first half of this: it sets componentCount to 1 when shading.Functions is not empty. The second half is incomplete, because ReadColor calls Calculate on functions[functions.Length - 1] and nothing else, and its own comment says so.

That is right when there is one function that returns every component, since the last function is then also the only one. The PDF format permits a second form as well: an array of functions, one per colour component, each returning a single number. For that form the last function gives only the last component. The others are never evaluated, and ConvertToRgb receives an array that is too short for the colour space.

Take an RGB shading with three functions, where the first returns t, the second returns 1 - t and the third always returns 0.5. With 8 bits per component and a decode range of 0 to 1, a raw value of 51 decodes to 0.2. Under the present lines the colour becomes whatever the third function returns, which is the single value 0.5. ConvertToRgb then probably either runs past the end of the array or produces a meaningless colour, depending on how the colour space reads its input.

The same input should give 0.2, 0.8 and 0.5, in that order, and with the new lines it does. A raw value of 255 decodes to 1 and gives 1, 0 and 0.5. These are the numbers I would use in a test, because each component differs from the others and a swapped order or a dropped function shows at once.

The second gap is in the setup. The limit of 8 is compared with the component count of the colour space before that count is replaced by 1 for shadings with functions. The limit exists because of the fixed 8-slot buffer in ReadColor, and with functions only one slot of that buffer is filled. A colour space with 10 components and one function is therefore refused because 10 is greater than 8, even though its vertices would need one slot.

I want the check to apply to what a vertex really stores. So I work out first how the functions are used, derive componentCount from that, and compare the result with the limit last. For the 10-component example componentCount is 1 and setup carries on. A shading without functions still has componentCount equal to the size of its colour space, so 9 or more components are refused as before.

These two numbers have so far shared one field, and that is the root of the awkwardness. After the present code overwrites componentCount with 1, it no longer holds how many components the colour needs. Combining functions needs exactly that number, so I keep it separately as colorComponentCount and leave componentCount to mean the values stored per vertex. Anything else that sizes itself from componentCount keeps seeing the same number in every case that loads today.

For the choice between the forms I use a small private enum with three modes: no functions, a single function for the whole colour, and one function per component. An alternative is to compare array lengths inside ReadColor for every vertex. That works, but it spreads the rule over two methods, because setup needs it too for componentCount. Deciding once in SelectFunctionMode keeps the rule in one place and gives the comments something to refer to.

The per-component mode is chosen only when there is more than one function and their number equals colorComponentCount. A gray shading with one function satisfies the equality but stays in the single mode, where the outcome is the same as now. An array whose length does not match, such as two functions for RGB, has no sound reading. I keep today's treatment for it, the last function, rather than begin refusing shadings that currently load.

Another option is to append the outputs of all functions until the colour is full. It looks more general, but it would silently change what mismatched arrays produce and could mix outputs of unrelated functions. Matching on the count is stricter and easier to explain. One case does shift: if the count matches but each function returns a full colour, only the first output of each is now used. The format asks for one output per function in such an array, so I accept that.

Calculate takes an array, and I do not want to assume that it leaves its argument alone, since a function might clamp its input to its domain in place. With one call per vertex this could not matter. With several calls on a shared array, the second function could receive a value already clamped by the first. CombineFunctions therefore builds a new input for each function from the decoded parameter. It keeps the 8-slot length that Calculate is given today, so functions see the same shape of argument.

The output of CombineFunctions is sized from colorComponentCount, not from the limit of 8. That matters for the two gaps together: a colour space with 10 components and 10 functions now passes setup and needs 10 results. Reusing an 8-slot buffer for the output would break in exactly the case that the relaxed check lets in. The cost is a few small arrays per vertex, which seems acceptable next to evaluating the functions themselves.

Nothing in the way bits are read changes. ReadComponents holds the same loop with the same decode formula, and with functions it still reads one value per vertex, so the reader's position after a colour is unaffected. The signature of ReadColor stays, and colorCount is still handed to ConvertToRgb as it is. Callers test the result of AllocateResource and skip the mesh path on false, so the visible difference for them is that some shadings now return true. The summary on that method has to say that the limit concerns stored values.

Tests should cover the three-function RGB case with raw values 51 and 255, and a single function returning three components to show that its result is unaffected. They should also cover two functions on RGB, which still uses the last one, and a colour space of more than 8 components both with functions, where setup succeeds, and without, where it still returns false. A function that overwrites its input would be a useful extra, because it pins down that each function starts from the same parameter.

@@ -23,6 +23,24 @@
 
 	internal class SymbolContext
 	{
+		/// <summary>
+		/// How the functions of the shading turn the values stored with a vertex into a color.
+		/// </summary>
+		private enum FunctionMode
+		{
+			// The vertex stores the color components themselves.
+			None,
+
+			// One function returns all the components of the color.
+			Single,
+
+			// Each function returns one component, in the order of the color space.
+			PerComponent
+		}
+
+		// The most values that a vertex may store for its color.
+		private const int MaxStoredValues = 8;
+
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
@@ -39,6 +57,9 @@
 
 		private PdfColorSpace colorSpace;
 		private PdfFunctions.PdfFunction[] functions;
+		private FunctionMode functionMode;
+		// Size of the color space; componentCount is the number of values stored per vertex.
+		private int colorComponentCount;
 
 		private BitStreamReader reader;
 
@@ -55,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Returns false if the shading is not a stream, a bit width is zero, there are more than 8
-		/// components, or Decode has the wrong length; fields set before such a failure stay set.
+		/// Returns false if the shading is not a stream, a bit width is zero, a vertex stores more
+		/// than 8 color values, or Decode has the wrong length; fields set before such a failure
+		/// stay set.
 		/// </summary>
 		internal bool AllocateResource(GraphicShading shading)
 		{
@@ -75,18 +97,17 @@
 				return false;
 			}
 
-			componentCount = shading.ColorSpace.ColorComponentCount;
-			// The limit of 8 matches the fixed 8-slot buffer in ReadColor.
-			if (componentCount > 8)
-			{
-				return false;
-			}
-
-			// With functions present, each vertex carries one parametric value that the function
-			// maps to a color.
-			if (shading.Functions.Length > 0)
-			{
-				componentCount = 1;
+			colorComponentCount = shading.ColorSpace.ColorComponentCount;
+			functionMode = SelectFunctionMode(shading.Functions, colorComponentCount);
+
+			// With functions present, each vertex carries one parametric value that the functions
+			// map to a color, whatever the size of the color space.
+			componentCount = functionMode == FunctionMode.None ? colorComponentCount : 1;
+
+			// The limit matches the fixed buffer in ReadComponents.
+			if (componentCount > MaxStoredValues)
+			{
+				return false;
 			}
 
 			// 32 is handled apart because C# masks the shift count, so 1u << 32 gives 1 and the
@@ -121,6 +142,22 @@
 			return true;
 		}
 
+		private static FunctionMode SelectFunctionMode(PdfFunctions.PdfFunction[] shadingFunctions, int colorSize)
+		{
+			if (shadingFunctions.Length == 0)
+			{
+				return FunctionMode.None;
+			}
+
+			// For example, RGB with three functions has one for red, one for green and one for blue.
+			if (shadingFunctions.Length > 1 && shadingFunctions.Length == colorSize)
+			{
+				return FunctionMode.PerComponent;
+			}
+
+			return FunctionMode.Single;
+		}
+
 		private int ReadFlag()
 		{
 			// Only the low two bits are kept, so the flag is 0 to 3.
@@ -134,20 +171,49 @@
 			y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / maxCoordinateValue;
 		}
 
+		private double[] ReadComponents()
+		{
+			double[] components = new double[MaxStoredValues];
+			for (int i = 0; i < componentCount; i++)
+			{
+				components[i] = componentDecodeMin[i] + reader.ReadBits(bitsPerComponent) * (componentDecodeMax[i] - componentDecodeMin[i]) / maxComponentValue;
+			}
+
+			return components;
+		}
+
+		private double[] ApplyFunctions(double[] components)
+		{
+			switch (functionMode)
+			{
+				case FunctionMode.None:
+					return components;
+				case FunctionMode.PerComponent:
+					return CombineFunctions(components[0]);
+				default:
+					// If the array does not match the color space, only its last function is applied.
+					return functions[functions.Length - 1].Calculate(components);
+			}
+		}
+
+		private double[] CombineFunctions(double parameter)
+		{
+			double[] color = new double[colorComponentCount];
+			for (int i = 0; i < colorComponentCount; i++)
+			{
+				// Each function gets its own input, so none sees a value changed by another.
+				double[] input = new double[MaxStoredValues];
+				input[0] = parameter;
+				color[i] = functions[i].Calculate(input)[0];
+			}
+
+			return color;
+		}
+
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
 		{
-			double[] color = new double[8];
-			for (int i = 0; i < componentCount; i++)
-			{
-				color[i] = componentDecodeMin[i] + reader.ReadBits(bitsPerComponent) * (componentDecodeMax[i] - componentDecodeMin[i]) / maxComponentValue;
-			}
-
+			double[] color = ApplyFunctions(ReadComponents());
 			byte[] rgb = new byte[3];
-			if (functions.Length > 0)
-			{
-				// Only the last function in the array is applied.
-				color = functions[functions.Length - 1].Calculate(color);
-			}
 
 			// RGB comes back as bytes and is scaled to the 0 to 1 range.
 			colorSpace.ConvertToRgb(color, 0, rgb, 0, colorCount);
